On the map screen, the only way back is to tap the on-screen back button. The device back key, which Unity reports as Escape, does nothing, so Android players get no response from it. It should behave like the back button, with a way to turn this off.

Today `Update` only reacts to mouse input. On mouse-up over `backButton` it resets the button's scale, plays the button sound and calls `FadeIn(2)` on the main camera's `TransitionHandler`. Keyboard and hardware keys are never read. On Android the hardware back key arrives as `KeyCode.Escape`, and this screen ignores it. A player who presses back expecting to leave the map stays where they are. That is the missing piece.

I am adding a public `backKeyEnabled` field, true by default, so a designer can switch the behaviour off in the inspector. That could be wanted, for example while `DHMapTutor`, which holds a reference to this component, runs its tutorial. At the top of `Update` I check `Input.GetKeyDown(KeyCode.Escape)`. When it fires, the code does what the back-button tap does: plays `PlaySoundButton` and calls `FadeIn(2)`. Then it returns, so the pointer logic does not also run in that frame.

I could move the back action into a shared method and call it from both paths. That would also touch the mouse-up branch, and the action is only two calls, so I keep the key handler self-contained. The early return has one edge case. If the mouse was held over zoom or next, `buttonOnDown` has disabled `pionscript`. A mouse-up in the same frame as the key press would then be skipped and leave it disabled. So the key handler sets `pionscript.enabled = true`. It also resets `backButton.localScale` to `oriScaleBack`, in case the back button was being held enlarged.

For example, pressing Escape with the default settings currently does nothing. Afterwards it plays the button sound and fades to scene 2, the same result as tapping the back button. With `backKeyEnabled` set to false, Escape still does nothing. The tap-driven behaviour of zoom, next and back is unchanged, so the existing tap tests should still pass. A new test should press Escape and check that `FadeIn(2)` is requested, and that nothing happens when the flag is off.

@@ -20,6 +20,9 @@
 
 	public DHPionHeroes pionscript;
 
+	// When set, the device back key (Escape) acts like tapping the back button.
+	public bool backKeyEnabled = true;
+
 	private Vector3 worldPos;
 	readonly Vector3 zoomScale = new Vector3(0.6f,0.6f,1);
 	readonly Vector3 oriScale = new Vector3(0.5f,0.5f,1);
@@ -37,6 +40,15 @@
 	}
 
 	void Update () {
+
+		if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape)) {
+			pionscript.enabled = true;
+			backButton.localScale = oriScaleBack;
+			MusicManager.Instance.PlaySoundButton();
+
+			Camera.main.GetComponent<TransitionHandler>().FadeIn(2);
+			return;
+		}
 
 		if (Input.GetMouseButtonUp(0)) {
 			pionscript.enabled = true;
